Enum values that combine several flags cannot be shown to the user: asking for their display text throws, even when every flag in the combination has its own localized text. The reverse conversion does not recognise such a text either. Flag combinations should yield a readable localized text, and that text should convert back to the enum key. Single values and undefined numbers should behave as they do now.

LocalizeEnumString looks up the member field with type.GetField(value.ToString()). For an enum marked with FlagsAttribute, a combined value without a name of its own formats as several member names separated by a comma and a space. No field has such a name, so info is null and MissingFieldException is thrown. The names needed to build a text are already in that string; they are just never taken apart. ConvertToRestrictEnumKey has the matching gap: its loop compares the displayed text only with the text of each single declared value, so a text made of several labels matches nothing.

Take a flags enum with Read = 1 and Write = 2, whose texts are "Reading" and "Writing". Today Read | Write becomes "Read, Write", GetField finds nothing and the call throws. With the new lines the string splits into two names, each is parsed and localized through the same method, and the result is "Reading, Writing". In the other direction that text currently leaves the loop unmatched and gives false; afterwards it gives true and displayedValue becomes "Read, Write".

I split the formatted name rather than testing bits against every declared value. Enum formatting already decides which members make up a combination, prefers a named composite where one exists, and falls back to a plain number when some bit has no member. That number contains no separator, so an undefined value still reaches the GetField check and throws as before. Only flags enums format with several names, so other enums take the old path. The same separator joins the texts, which is what lets the reverse conversion split them again; a single private constant keeps both sides in step.

In the reverse direction the whole text is still compared first, so a label that itself contains a comma and a space keeps matching its own member. Only when that fails, and only for a flags enum, is the text split and each part converted. All parts must match, and they are converted in a separate array, so a text such as "Reading, Unknown" returns false with displayedValue untouched. The null check matters because a null text that matches nothing gives false today and must not start throwing in Split. Passing the joined keys through Enum.Parse normalises the key: "Writing, Reading" also ends up as "Read, Write". One limit remains: if a label inside a combination contains the separator, the combined text normally cannot be converted back and false is returned.

Two comments need to follow the behaviour, the one that says a combination of flags throws and the one that says no match leaves the text unchanged. Tests should pin the round trip of a two-flag value, a named composite using its own label, an undefined bit still throwing MissingFieldException, a partly unknown text leaving its input alone, and a non-flags enum still refusing a joined text.

@@ -18,6 +18,8 @@
     ///</summary>
     public static class EnumUtils
     {
+        // Enum formatting puts this between the names of combined flags; display texts use it too.
+        private const string FlagSeparator = ", ";
 
         /// <summary>
         /// Convert an enum value into valie of string resource in the specified assembly. 
@@ -45,8 +47,19 @@
             {
                 assemblyName = ((DisplayTextResourceAssemblyAttribute)attrArray[0]).AssemblyName;
             }
-            // A value that is not a single named member, such as an undefined number or a
-            // combination of flags, has no matching field, so this throws.
+            // A combination of flags formats as the names of its members, so each of them is
+            // localized on its own and the texts are joined.
+            string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length > 1)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = LocalizeEnumString((Enum)Enum.Parse(type, names[i]));
+                }
+                return string.Join(FlagSeparator, names);
+            }
+            // A value without a name, such as an undefined number, has no matching field, so
+            // this throws.
             FieldInfo info = type.GetField(value.ToString());
             if (null == info)
             {
@@ -76,8 +89,7 @@
         {
             bool result = false;
             // Every value is localized in declaration order, so one member without attributes
-            // throws. The first value whose text matches wins, and on no match displayedValue is
-            // left unchanged and false is returned.
+            // throws. The first value whose text matches wins.
             foreach (Enum value in Enum.GetValues(enumType))
             {
                 if (LocalizeEnumString(value) == displayedValue)
@@ -87,6 +99,21 @@
                     break;
                 }
             }
+            // The text of combined flags is converted part by part. Unless every part matches,
+            // displayedValue is left unchanged and false is returned.
+            if (!result && displayedValue != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = displayedValue.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+                result = parts.Length > 1;
+                for (int i = 0; result && i < parts.Length; i++)
+                {
+                    result = ConvertToRestrictEnumKey(ref parts[i], enumType);
+                }
+                if (result)
+                {
+                    displayedValue = Enum.Parse(enumType, string.Join(FlagSeparator, parts)).ToString();
+                }
+            }
 
             return result;
         }
